Only the shop's restock covers an ad that is not ready. Nothing checks that "train now" leaves the training queue alone, or that the victory ad leaves the normal reward untripled, when no ad is ready. Both paths grant rewards and need pinning down.

Four places in the game pay out for a rewarded ad: the shop restock, the silver button on the gold panel, the "train now" panel and the victory panel. The happy path of each is tested. Only the shop restock has a test where `Polymer.PolyBaseApi.rewardReady` is false. That test checks that `Canvas/AdvFailImage` appears and that `shopIsSells[0]` stays 1. Two of the other paths grant much more. One finishes a whole queued batch and the other triples gold, books and shards, yet nothing shows they hold back when the ad cannot play. A callback that pays out regardless would go unnoticed.

I am adding two facts, each placed next to the happy-path test it mirrors, rather than piling all three cases into the existing not-ready test. Each needs a different setup: a queued batch with 1000 princes preset in one, a won level 0 in the other. Each also reads best beside the test whose effect it negates. Both follow the same steps as their happy-path twins, with `rewardReady` switched off just before the ad button is pressed.

For "train now" I queue 100 troops exactly as `ARewardedAdFinishesTheQueuedTrainingAtOnce` does. The clock keeps training during the 0.1 s wait, so I do not pin an exact count. I assert that `trainingQuantity[0]` is still above zero and that the barrack's `TrainText` is still shown. Under a working ad those read 0 and hidden. I also check that the failure image is up, since it stays visible for about a second.

For the victory ad, `WinLevel0` leaves gold at 1015 and books at 1 or 2. A ready ad turns these into 1045 and three times the books. With the ad not ready, gold must stay 1015, books must equal what they were before the click, and `AdvFailImage` must be active. No production code changes. Only cases are added, and no existing check is loosened.

@@ -174,6 +174,20 @@
     }
 
     [Fact]
+    public void ATrainNowAdThatIsNotReadyLeavesTheQueueRunning()
+    {
+        Preset("guide", 1);
+        Preset("princeCurrentNumber", 1000);
+        Start();
+        Run("click " + Barrack0 + "TrainButton", "click " + Train + "Button100", "click " + Train + "TrainButton", "click " + Train + "CloseButton");
+        Polymer.PolyBaseApi.rewardReady = false;
+        Run("click " + Barrack0 + "TrainNowButton", "click " + Army + "TrainNowPanel/AdvButton", "wait 0.1");
+        Assert.True(Active("Canvas/AdvFailImage"));
+        Assert.True(GameData.ins.trainingQuantity[0] > 0);
+        Assert.True(Active(Barrack0 + "TrainText"));
+    }
+
+    [Fact]
     public void TheShopSellsForGoldSellsOutAndRestocksByAd()
     {
         Preset("guide", 1);
@@ -265,6 +279,20 @@
         Assert.Equal(3 * books, Quantity(Items.SunZiBingFa));
         Assert.Equal(3 * shards, Quantity(Items.BuJia));
         Assert.Contains("cannot click", Run("click " + Fight + "WinPanel/AdvButton"));
+    }
+
+    [Fact]
+    public void AVictoryAdThatIsNotReadyKeepsTheSingleReward()
+    {
+        Preset("guide", 1);
+        Start();
+        WinLevel0();
+        int books = Quantity(Items.SunZiBingFa);
+        Polymer.PolyBaseApi.rewardReady = false;
+        Run("click " + Fight + "WinPanel/AdvButton", "wait 0.1");
+        Assert.True(Active("Canvas/AdvFailImage"));
+        Assert.Equal(1015, Quantity(Items.Gold));
+        Assert.Equal(books, Quantity(Items.SunZiBingFa));
     }
 
     [Fact]
